Code that works with the open-browser step has to cast its ContentContext to OpenSessionViewModel before it can see which session the step opens or which URL it starts at. The tests already do this cast. The step should offer the wrapped open-session view model directly, along with its session name and starting URL, so callers can read them without a cast. Rebuilt steps should also give sensible results before their task steps are imported.

Both constructors end with an OpenSessionViewModel in ContentContext. The first builds one with a session name, browser and URL and registers it with the web selector. The second builds an empty one when the activity's ActivityAttribute names OpenBinder, and otherwise throws NotSupportedException. After that, the wrapper says nothing about what it holds. Callers get only the general ContentContext and must cast it themselves, as the tests do with (OpenSessionViewModel)...ContentContext. Every caller that wants the session name or the URL repeats that cast and relies on a rule the type does not state.

I want a typed accessor for the wrapped view model, plus read-through properties for the two string values the first constructor sets: SessionName and WebSessionUrl. The accessor uses ContentContext as OpenSessionViewModel instead of a hard cast. If ContentContext ever holds something else, the caller gets null rather than an exception from a getter, and the two read-throughs use ?. so they return null in that case. I leave out a read-through for SelectedBrowser. Its declared type on OpenSessionViewModel is probably BrowserType, but I have only the assignment to go on, so exposing it would mean guessing its exact type. Callers can still reach it through the accessor.

I also considered copying the constructor arguments into fields on the wrapper. That would go stale. The AML constructor sets no name or URL itself, and ImportTaskSteps probably fills them in afterwards. The user can also edit them later on the content view model. Reading live from ContentContext always returns what the content holds now. For the same reason I make the properties get-only. The wrapper does not raise change notifications for them, and bindings that need live updates should keep binding to the content, which probably raises its own. Adding setters would suggest a two-way binding that this type does not support.

Here is what callers see. Take a wrapper built with sessionName "Session1", BrowserType.Chrome and url " ". Today a caller has to write ((OpenSessionViewModel)vm.ContentContext).SessionName to get "Session1". Afterwards vm.SessionName gives "Session1", vm.WebSessionUrl gives " ", and vm.OpenSession is the same instance as ContentContext. A wrapper rebuilt from AML gives whatever ImportTaskSteps left in the content. If the import leaves the name unset, vm.SessionName is simply that unset value, and nothing throws. An AML activity with a binder other than OpenBinder still throws NotSupportedException with the same message, because construction is untouched.

Nothing existing changes. Both constructor signatures, the exception, the AddSession call and the ContentContext instance stay as they are. The workspace, the AML service and the existing test cast keep compiling and behaving the same. The template selector matches on the wrapper type, which also stays the same. The header comment at the top describes the type, so I extend it to mention the new read access.

A test should pin down three things. For the first constructor, OpenSession is the same reference as ContentContext. SessionName and WebSessionUrl equal the values passed in, including a whitespace URL like " ", which must come back unchanged. For the AML constructor, OpenSession is non-null and the read-throughs return whatever the imported content holds.

@@ -3,7 +3,8 @@
  * first constructor fills it with a session name, browser type and starting URL, and registers it
  * with the web selector. The second rebuilds it from AML: it accepts only activities whose
  * ActivityAttribute names OpenBinder, throws NotSupportedException otherwise, and then imports the
- * task steps into it.
+ * task steps into it. OpenSession, SessionName and WebSessionUrl read the wrapped view model
+ * without a cast; they read live from ContentContext and are null when it holds something else.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.Dissection.Binders.BrowserSelenium;
@@ -50,5 +51,29 @@
 
             ContentContext.ImportTaskSteps(taskSteps, PluginCoordinator);
         }
+
+        /// <summary>
+        /// The wrapped open-session view model, or null if ContentContext holds something else.
+        /// </summary>
+        public OpenSessionViewModel OpenSession
+        {
+            get { return ContentContext as OpenSessionViewModel; }
+        }
+
+        /// <summary>
+        /// The session name of the wrapped open-session view model, read live.
+        /// </summary>
+        public string SessionName
+        {
+            get { return OpenSession?.SessionName; }
+        }
+
+        /// <summary>
+        /// The starting URL of the wrapped open-session view model, read live.
+        /// </summary>
+        public string WebSessionUrl
+        {
+            get { return OpenSession?.WebSessionUrl; }
+        }
     }
 }
